The left and right reset commands listen only to the slot that is active when the fitting screen is set up. After the user switches to another slot, their enabled state and list of reset targets still describe the old one, and later reset changes on the new slot go unnoticed. The listening also never ends, so it outlives disposal. Both commands should always describe the active slot, on switching and on later changes, and stop reacting once disposed. With no instrument present they should be disabled and offer no targets. Otherwise users can be offered the wrong targets.

I start from what the reset registration does today. For each side it stores the command, calls UpdateReset once, and then hooks a lambda onto ResetChanged of Session.Fitting.Slots.Active[command.Item1]. That expression is evaluated once, at registration. Whatever slot is active at that moment is the one the lambda listens to from then on, and nothing in the registration comes back to it later.

UpdateReset itself is sound on this point: it reads Session.Fitting.Slots.Active each time it runs, so it always computes the answer for the current slot. The fault is in when it runs. The only triggers are the initial call and ResetChanged on the first slot. Slots_NodeChanged, which fires when the slot node changes, refreshes mute, feedback and the REM command but leaves reset out.

An example makes it concrete. Suppose the screen opens on a slot whose left side has CanReset true and two entries in ResetTargetChoices. The left command becomes enabled with two choices. The user switches to a slot whose left side has CanReset false and one entry. Under the present code the command stays enabled with the first slot's two choices. With the new code Slots_NodeChanged refreshes both sides, so the command is disabled and holds one choice.

The second half of the example matters as much. The user now changes something on the second slot and its CanReset goes from false to true, raising ResetChanged there. Today nobody listens to that slot, so no refresh follows from that event. A plain UpdateReset call in Slots_NodeChanged would repair the moment of switching but not this later change, unless every such change also happens to raise NodeChanged, which I would not rely on. The subscription has to move with the active slot.

The stale list is more than cosmetic. HandleReset probably applies the picked id to whichever slot is active when the pick arrives, which means an id taken from the first slot's list could be handed to the second slot's data. Keeping the list in step with the active slot removes that mismatch at its source, and I see no need to alter the handler for it.

Disposal has the matching gap. UnregisterReset removes the command handler on both sides and nothing else. The lambda is anonymous and no reference to it is kept, so it cannot be removed. As long as the slot lives, it holds this object, and each ResetChanged after disposal still runs UpdateReset and writes to commands this object no longer owns. If the screen is opened again on the same session, the old and the new instance would both react.

To remove a handler I need the same delegate and the same slot it was put on, not the slot that is active at disposal. I therefore keep a small ResetSubscription per side. It holds the slot side it listens to, the method that serves as handler, and a Detach action that captures that slot side. Reading Slots.Active again at disposal and unsubscribing there would look simpler, but after any switch it would address the wrong slot and silently remove nothing.

The handler is an instance method taking object and EventArgs, the same shape the other event handlers here have. ResetChanged accepts a two-parameter lambda today, and it is probably an ordinary EventHandler or a generic one, both of which accept this method. Keeping the side inside the subscription means a change on the left still refreshes only the left command, which is what the captured local achieves now.

FollowActiveSlot is the one place that makes a subscription, used by both registration and Slots_NodeChanged. NodeChanged probably also fires for changes that leave the active slot alone, so it compares the current slot side with the one already followed and returns early when they are the same object. Otherwise it detaches the old one first. That guarantees at most one subscription per side, however often the user goes back and forth between two slots.

The refresh runs even when the slot is unchanged. UpdateMute and UpdateMinimizeFeedback are called unconditionally in the same event handler, and the sides a slot offers might change without the slot itself being replaced. Rebuilding a short choice list is cheap enough that I prefer the predictable behaviour over a condition that could miss a case.

Calling UpdateReset from Slots_NodeChanged puts it in a new situation: the event may arrive when the session has no instrument left. The Enabled expression checks Session.AvailableSides.IsEmpty first, but the choice list below checks slot.AvailableSides without that protection, and I am not certain an active slot exists then. I fold both conditions into one local, so an empty session gives a disabled command and an empty list without touching the slot. FollowActiveSlot likewise returns before indexing the active slot and leaves the existing subscription as it is, to be replaced at the next slot change or dropped at disposal.

I do keep subscribing to a side even if the active slot does not list it in AvailableSides. The registration indexes Active for both sides unconditionally today, so that access is evidently expected to work, and a check there could lose notifications for a side that appears later on the same slot. UpdateReset already copes with a missing side by disabling the command and leaving the list empty.

On compatibility, I know that EasyFitCommandHandlers derives from this class and has its own private reset methods, calling the base initialization and disposal around them. Everything I introduce is private, and the signatures of RegisterReset, UnregisterReset and UpdateReset stay, so that class compiles as before. The comments that describe which states a slot change refreshes need to mention reset as well, since they would otherwise be wrong.

A test should use two slots with different CanReset values and target lists. It should switch from one to the other and check the enabled state and choices on both sides, then raise ResetChanged on the new slot and expect a refresh, and raise it on the old one and expect no call. Switching back and forth should leave exactly one handler per side. After disposal no slot should have any handler left. A last case empties the session's sides, raises the slot change, and expects disabled commands with no choices and no exception.

@@ -6,7 +6,8 @@
  * changes. DoInitializeAfterView fills the commands that need the view to exist. Handlers turn a
  * user action into a change on the active slot's data or on a preference, setting the action's
  * undo description first. DoDisposeManagedResources removes the event subscriptions and handlers,
- * so it must run against the same session and context that DoInitialize used.
+ * so it must run against the same session and context that DoInitialize used. The reset commands
+ * listen to the active slot itself, so their subscriptions move along when the active slot changes.
  */
 namespace Evvonex.Gui.Presenters.V01
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly IDictionary<Side, PickCommand> _resetCommands = new Dictionary2<Side, PickCommand>();
 
+        /// <summary>
+        /// Holds the ResetChanged subscription for each side. FollowActiveSlot replaces an entry
+        /// when another slot becomes active, and DetachReset removes it.
+        /// </summary>
+        private readonly IDictionary<Side, ResetSubscription> _resetSubscriptions = new Dictionary<Side, ResetSubscription>();
+
         #region Construction
 
         public FittingCommandHandlers(Evvonex.Gui.Presenters.Presenter owner)
@@ -76,8 +83,8 @@
                 throw new ApplicationException(msg);
             }
 
-            // Slot changes refresh the mute, feedback and REM command states. Selection changes
-            // refresh the visibility of the copy command.
+            // Slot changes refresh the mute, reset, feedback and REM command states. Selection
+            // changes refresh the visibility of the copy command.
             Session.Fitting.Slots.NodeChanged += Slots_NodeChanged;
             Session.Selection.NodeChanged += Selection_NodeChanged;
         }
@@ -145,13 +152,9 @@
                 // Sets the enabled state and the choice list immediately, so the command is
                 // correct before the first ResetChanged event arrives.
                 UpdateReset(command.Item1);
-                // The side is copied into a local, so each lambda refreshes only its own side's
-                // command.
-                Side s = command.Item1;
-                // The subscription is made on the slot that is active at registration time, so its
-                // ResetChanged events drive the refresh for that side.
-                Session.Fitting.Slots.Active[command.Item1].ResetChanged +=
-                    ((sender, e) => UpdateReset(s));
+                // The ResetChanged events of the active slot drive the refresh for that side.
+                // Slots_NodeChanged moves the subscription when another slot becomes active.
+                FollowActiveSlot(command.Item1);
             }
         }
 
@@ -161,7 +164,79 @@
 
             foreach (var s in Sides.Both)
             {
+                // The slot is released first, so it cannot refresh a command that is no longer
+                // handled here.
+                DetachReset(s);
                 _resetCommands[s].UnregisterHandler(HandleReset);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reset command of the given side listen to the slot that is active now. Does
+        /// nothing when that slot is already the one being followed.
+        /// </summary>
+        private void FollowActiveSlot(Side side)
+        {
+            // Without an instrument there is no slot to move to. An existing subscription stays
+            // until the next slot change or until disposal.
+            if (Session.AvailableSides.IsEmpty)
+            {
+                return;
+            }
+
+            var slotSide = Session.Fitting.Slots.Active[side];
+
+            ResetSubscription current;
+            if (_resetSubscriptions.TryGetValue(side, out current) && ReferenceEquals(current.Source, slotSide))
+            {
+                return;
+            }
+
+            DetachReset(side);
+
+            var subscription = new ResetSubscription(this, side, slotSide);
+            slotSide.ResetChanged += subscription.Source_ResetChanged;
+            // The slot is captured here, because the active slot can be another one by the time
+            // the subscription is removed.
+            subscription.Detach = () => slotSide.ResetChanged -= subscription.Source_ResetChanged;
+            _resetSubscriptions[side] = subscription;
+        }
+
+        private void DetachReset(Side side)
+        {
+            ResetSubscription current;
+            if (_resetSubscriptions.TryGetValue(side, out current))
+            {
+                current.Detach();
+                _resetSubscriptions.Remove(side);
+            }
+        }
+
+        /// <summary>
+        /// Ties the reset command of one side to the ResetChanged event of one slot.
+        /// </summary>
+        private sealed class ResetSubscription
+        {
+            private readonly FittingCommandHandlers _handlers;
+            private readonly Side _side;
+
+            public ResetSubscription(FittingCommandHandlers handlers, Side side, object source)
+            {
+                _handlers = handlers;
+                _side = side;
+                Source = source;
+            }
+
+            /// <summary>The slot side whose event is followed.</summary>
+            public object Source { get; private set; }
+
+            /// <summary>Removes the handler from the slot side it was added to.</summary>
+            public Action Detach { get; set; }
+
+            public void Source_ResetChanged(object sender, EventArgs e)
+            {
+                // Only the command of the side that changed is refreshed.
+                _handlers.UpdateReset(_side);
             }
         }
 
@@ -199,15 +274,19 @@
             var slot = Session.Fitting.Slots.Active;
             foreach (var side in sides)
             {
+                // The session is checked first, so the slot is not touched when there is no
+                // instrument.
+                bool sideAvailable = !Session.AvailableSides.IsEmpty && slot.AvailableSides.Contains(side);
+
                 // The command is enabled only when the session has an instrument, the active slot
                 // has this side, and the side's data reports it can reset.
-                _resetCommands[side].Enabled = !Session.AvailableSides.IsEmpty && slot.AvailableSides.Contains(side) && slot[side].Data.CanReset;
+                _resetCommands[side].Enabled = sideAvailable && slot[side].Data.CanReset;
 
                 var choices = _resetCommands[side].Choices;
-                // The choice list is rebuilt from scratch. When the slot lacks the side, the list
-                // stays empty.
+                // The choice list is rebuilt from scratch. When there is no instrument or the slot
+                // lacks the side, the list stays empty.
                 choices.Clear();
-                if (slot.AvailableSides.Contains(side))
+                if (sideAvailable)
                 {
                     foreach (var res in slot[side].Data.ResetTargetChoices)
                     {
@@ -730,11 +809,19 @@
 
         #region Events
         /// <summary>
-        /// Recomputes mute, feedback and REM availability whenever the slot node changes. The REM
-        /// command is enabled only while the active slot is below SlotId.Program6.
+        /// Recomputes mute, reset, feedback and REM availability whenever the slot node changes.
+        /// The REM command is enabled only while the active slot is below SlotId.Program6.
         /// </summary>
         private void Slots_NodeChanged(object sender, EventArgs e)
         {
+            // The reset commands first move to the slot that is active now and then take over its
+            // enabled state and reset targets.
+            foreach (var side in Sides.Both)
+            {
+                FollowActiveSlot(side);
+                UpdateReset(side);
+            }
+
             // Mute and feedback availability are recomputed for the new slot state together with
             // the REM command.
             UpdateMute();
